Copying a ThresholdAggregator while ions are still being rejected can give a copy that contradicts itself. In diagnostic mode the copy may count a rejection whose ion is missing from its RejectedIons, and its tallies for different events may come from different moments. Anyone who compares a copy with a later state, or lists the rejected ions next to the counts, then gets numbers that do not add up. A copy should show one single moment, with each rejection either wholly in it or wholly absent. Counts, stored ions and results without concurrent use should stay as they are.

Recording a rejection in diagnostic mode takes two steps. Both ion overloads of Increment first call the counting overload, which does an Interlocked.Add on the slot for the event, and then put an entry into RejectedIons. Each step is safe across threads on its own, since one is atomic and the other goes into a ConcurrentBag. Nothing ties the two together, though, so there is a short time in which the rejection is counted and its ion is not yet stored.

Clone has the same gap from the other side, and a wider one. It builds the new aggregator with a copy of the bag first and only then calls Array.Copy for the tallies. Every rejection that lands between those two statements is in the copied tally and not in the copied bag. The larger the bag is, the longer its copy probably takes, so the window should grow as a diagnostic run goes on.

This matters because the folder monitor takes a clone of its processor aggregator and keeps it as lastAgg, and the sinc transient processor reports rejections through the overload that carries an ion. I infer that the two probably overlap in time, as a monitor that works in real time has reason to take its copy while transients are still being handled. How the threads are really arranged there still has to be checked, but the class already uses interlocked and concurrent types, so it clearly means to be used from several threads.

A concrete case: the aggregator is in diagnostic mode with FailedMaximumTimeOfBirth at 4 and four ions in the bag. Clone copies the four ions. Another thread then calls Increment with that event, an ion and an amount of 1, so the live object holds 5 and five ions. Clone goes on to copy the tallies and returns a count of 5 beside four ions. With the new lines the other thread either finishes both steps before the copy starts, which gives 5 and five ions, or waits until it is done, which gives 4 and four ions. No mixture is possible.

The second case involves tallies only. Array.Copy over the slots is not one atomic operation as far as other threads are concerned. Say IonCreated stands at 10 and FailedMinimumCharge at 2, and the copy has read the first but not yet the second. A thread now counts a new ion and then rejects it. The copy can come out with 10 created and 3 rejected, although the live object went from 10 and 2 through 11 and 2 to 11 and 3. For this reason the plain counting overload has to take part as well, not just the two that carry an ion.

The simplest remedy is one private lock object per aggregator, held for the whole of each recording and for the whole of each copy. Merely swapping the two statements in Clone does not help: with the tallies copied first, a rejection in between leaves an ion without a count instead of a count without an ion. Adding the ion before counting it only moves the gap too. A reader-writer lock would let recordings run side by side, but the protected work is so short that its own bookkeeping would probably eat the gain, and it brings something to dispose of.

With the lock in place the counting overload no longer needs Interlocked, and a plain addition does. The ion overloads call it while they already hold the lock, which is fine because a C# lock can be entered again by the thread that owns it. I keep the order inside them: count first, then store. An event value outside the array therefore still throws before anything reaches the bag, and the RejectedIon overload still sets RejectionEvent on the instance it was given.

The cost is that recordings on one aggregator now queue behind each other, and that they wait while a copy is made. I accept the wait, because holding it is exactly what makes the copy come from one moment. RejectedIons stays a public ConcurrentBag, as callers walk through it directly, among them the SQLite loader. Code that adds to the bag by itself, or reads a count and the bag one after the other on the live object, remains outside the guarantee. Whoever needs matching numbers takes a clone.

Without concurrent use nothing changes. An amount of 3 with one ion still raises the count by 3 and stores one entry, so count and bag size agree only when every amount is 1. With DiagnosticMode off no ions are stored and only the count moves. A clone also still shares the ion objects with its source, as the comment there says, so a later change to a RejectedIon shows in both.

A test should run several tasks that call an ion overload with an amount of 1 on a diagnostic aggregator while the test thread clones it in a loop, and check in each clone that the count for that event equals the number of ions. Such a test can pass by luck on the present code, so it needs a good number of rounds. A second test should count IonCreated before each rejection and check that no clone has more rejections than created ions. A final check on the live totals after all tasks finish shows that no increment gets lost.

@@ -128,32 +128,49 @@
     /// when incremented.
     /// </summary>
     private int[] _agg = new int[100];
+    /// <summary>
+    /// Held while an event is recorded and while a copy is taken, so a copy never sees a rejection
+    /// that is counted but not yet stored.
+    /// </summary>
+    private readonly object _sync = new();
     public ConcurrentBag<RejectedIon> RejectedIons { get; init; } = new();
     public bool DiagnosticMode { get; } = diagnosticMode;
 
     /// <inheritdoc/>
     public void Increment(ThresholdEvent thresholdEvent, int amount = 1)
-        => Interlocked.Add(ref _agg[(int)thresholdEvent], amount);
+    {
+        lock (_sync)
+        {
+            _agg[(int)thresholdEvent] += amount;
+        }
+    }
 
     /// <inheritdoc/>
     public void Increment(ThresholdEvent thresholdEvent, ISingleIon rejectedIon, int amount = 1)
     {
-        Increment(thresholdEvent, amount);
-        // Rejected ions are kept only in diagnostic mode, but the count is always tallied.
-        if (DiagnosticMode)
-            RejectedIons.Add(new RejectedIon(rejectedIon, thresholdEvent));
+        // The count and the stored ion belong together, so both are recorded under one lock.
+        lock (_sync)
+        {
+            Increment(thresholdEvent, amount);
+            // Rejected ions are kept only in diagnostic mode, but the count is always tallied.
+            if (DiagnosticMode)
+                RejectedIons.Add(new RejectedIon(rejectedIon, thresholdEvent));
+        }
     }
 
     /// <inheritdoc/>
     public void Increment(ThresholdEvent thresholdEvent, RejectedIon rejectedIon, int amount = 1)
     {
-        Increment(thresholdEvent, amount);
-        if (DiagnosticMode)
-        {
-            // This overwrites the event on the passed instance, so the same object is reused and
-            // not copied.
-            rejectedIon.RejectionEvent = thresholdEvent;
-            RejectedIons.Add(rejectedIon);
+        lock (_sync)
+        {
+            Increment(thresholdEvent, amount);
+            if (DiagnosticMode)
+            {
+                // This overwrites the event on the passed instance, so the same object is reused and
+                // not copied.
+                rejectedIon.RejectionEvent = thresholdEvent;
+                RejectedIons.Add(rejectedIon);
+            }
         }
     }
 
@@ -193,8 +210,14 @@
     {
         // The new bag holds the same ion objects, so a RejectedIon changed in one aggregator shows
         // in the clone as well.
-        var agg = new ThresholdAggregator(this.DiagnosticMode) { RejectedIons = this.CloneBag(RejectedIons) };
-        Array.Copy(_agg,agg._agg,_agg.Length);
+        ThresholdAggregator agg;
+        // Ions and tallies are copied under one lock, so both come from the same moment even while
+        // other threads keep recording.
+        lock (_sync)
+        {
+            agg = new ThresholdAggregator(this.DiagnosticMode) { RejectedIons = this.CloneBag(RejectedIons) };
+            Array.Copy(_agg, agg._agg, _agg.Length);
+        }
         return agg;
     }
 
